The detail property helpers accept only the name of a property that sits directly on the object or sequence they are given. To reach a value one relation away, such as the name of an order's customer, a caller has to read the related entity first and then ask again. Please let the name also be a dotted path like "Customer.Name", for reading and for writing, following related entities along the way. If a step has no related entity, the error should say which one. Names that work today must give the same results, and plain unknown names the same errors.

Today each helper treats propertyName as one flat name. GetPropertyDef takes the set chosen by the selector, returns the first property whose Name matches exactly, and otherwise builds an error string and throws. GetProperty_ does the same over a sequence the caller supplies, using FirstOrDefault. Nothing looks inside the name, so a dotted name is just a string that matches no property.

That is awkward because entities relate to each other. To get from an order to its customer's name, a caller has to call GetProperty for "Customer", hold the entity, and call GetProperty again for "Name". Writing means a read followed by SetProperty on the result. If the property name is held as data instead of being written out in code, the caller needs its own splitting loop, and every such caller would repeat it.

I want the path handling to sit where the search already fails, not in front of it. In GetPropertyDef the exact scan still runs first with the whole string, and only when it finds nothing do I ask whether the string is a path. This way any name that resolves now resolves to the same property. Property names here are probably plain identifiers without dots, but with this order I do not have to depend on that.

Splitting first and walking an array of steps would also work, and would save one scan per dot in the path. However, it would change the route for every ordinary name, and a null propertyName would need care before Split could be called on it. As it stands, a null name falls through the scan and ends in the ArgumentException, and I want that to remain so. SplitPath therefore treats null as "no separator" and hands it back whole, with rest set to null.

The walk itself is recursive. SplitPath cuts at the first dot, the step before it is looked up with the same object and selector, and FollowPath takes that step's value and calls GetPropertyDef with the remainder, using EntityObjectProperties as the selector. The caller's own selector only applies to the first step, because it is typed for the starting object and not for whatever lies behind it. A first step never contains a dot and the remainder is always shorter than the path it came from, so the recursion ends.

Take an order whose "Customer" property holds an entity with "Name" equal to "Ann". At present GetProperty<string>("Customer.Name") scans the order's properties, finds no match and throws ArgumentException with "Cannot find propertyName Customer.Name". With the new lines the same scan fails, SplitPath returns "Customer" with rest "Name", the customer entity is fetched from the first step, and the second lookup returns its "Name" property, so the caller receives "Ann". SetProperty gets its property from GetPropertyDef too, so assigning "Bob" through the same path sets the customer's Name and leaves the order's Customer reference alone.

If that order has no customer, the value of "Customer" is null and there is nothing to follow. FollowPath then throws ArgumentException with "Cannot find propertyName Name because Customer holds no entity". I considered returning the default value for a read, but a null at the end of a path and a break in the middle are different facts, and a write has nowhere to go in the second case. The same error covers a step whose value is a string, a number or a collection, since none of those is an IEntityObject. I assume that a reference to a single related entity exposes that entity as its Value; that still has to be checked against the framework.

Malformed strings need a decision as well. ".Name" and "Customer." are not usable paths, so SplitPath returns them whole and they end in the same text as now, for instance "Cannot find propertyName Customer.". With "Customer..Name" the first step is followed and the remainder ".Name" is then reported as not found. For a well-formed path with a misspelt step, the message names the step that is missing and not the full string, which points closer to the mistake.

GetProperty_ has to follow the same rule or the helpers would disagree about what a name means. It looks up the first step by calling itself with object as the type, then shares FollowPath for the remainder. A path makes it enumerate the supplied sequence a second time, while a plain name is still served by one pass. Its summary says that it raises only the generic error, and that stops being true for later steps, which go through GetPropertyDef, so the comment has to change along with the code. No signature changes, and the invoker that registers DataContractKnownTypes.Enumerate() is not affected.

Tests should pin down a two-step and a three-step read, a write that lands on the related entity, and a null in the middle of a path with its message. They should also confirm that a plain missing name, a null name and "XtraReportsServiceData" keep their present messages, and that a property whose actual Name contains a dot wins over the path reading. Running the read cases through both GetProperty and GetProperty_ would keep the two searches aligned.

@@ -3,7 +3,8 @@
  * data-contract types that report-service messages use. GetPropertyDef does the search for every
  * helper: a selector picks the property set from the object, and the entity overloads pass
  * EntityObjectProperties as that selector. GetProperty_ searches a property sequence the caller
- * already has.
+ * already has. Every helper also takes a dotted path such as "Customer.Name": the first step is
+ * looked up on the given object or sequence, the later ones on the related entities.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 		/// <summary>
 		/// Scans the set in order and returns the first property whose Name matches exactly, using
 		/// a case-sensitive ordinal string comparison; obj is cast to T first, so a mismatched T
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. When no property has the whole name and the name is a
+		/// dotted path, the first step is looked up in this set and the rest on the entity it
+		/// holds; a step that holds no entity throws ArgumentException.
 		/// </summary>
 		internal static IProperty GetPropertyDef<T>(IObjectWithDetails obj, Func<T, IDetailsSet> properties, string propertyName) {
 			var propDefs = properties((T)obj).All();
@@ -34,6 +37,10 @@
 					return propDef;
 				}
 			}
+			string rest;
+			string step = SplitPath(propertyName, out rest);
+			if(rest != null)
+				return FollowPath(GetPropertyDef(obj, properties, step).Value, step, rest);
 			// A missing "XtraReportsServiceData" property gets a message telling the user to add
 			// that data source; any other name gets the generic message.
 			string errorString = propertyName == "XtraReportsServiceData" ? "Cannot find the XtraReportService data source. Please make sure that you added it to the application data sources." : "Cannot find propertyName " + propertyName;
@@ -42,6 +49,10 @@
 		internal static T GetProperty<T>(this IEntityObject obj, string propertyName) {
 			return obj.GetProperty<IEntityObject, T>(EntityObjectProperties, propertyName);
 		}
+		/// <summary>
+		/// For a dotted path the value is written to the last property, on the related entity that
+		/// the path leads to; the entities on the way are only read.
+		/// </summary>
 		internal static void SetProperty(this IEntityObject obj, string propertyName, object value) {
 			var propertyDef = DetailObjectHelper.GetPropertyDef<IEntityObject>(obj, EntityObjectProperties, propertyName);
 			propertyDef.Value = value;
@@ -56,13 +67,44 @@
 		}
 		/// <summary>
 		/// Same search as GetPropertyDef, but over a sequence the caller supplies, and with only
-		/// the generic error.
+		/// the generic error for a name missing from it. The later steps of a dotted path go
+		/// through GetPropertyDef and can raise its errors; a path enumerates the sequence twice.
 		/// </summary>
 		internal static T GetProperty_<T>(this IEnumerable<IProperty> properties, string propertyName) {
 			var propertyDef = properties.FirstOrDefault(p => p.Name == propertyName);
-			if(propertyDef == null)
+			if(propertyDef == null) {
+				string rest;
+				string step = SplitPath(propertyName, out rest);
+				if(rest != null)
+					return (T)FollowPath(properties.GetProperty_<object>(step), step, rest).Value;
 				throw new ArgumentException("Cannot find propertyName " + propertyName);
+			}
 			return (T)propertyDef.Value;
+		}
+		const char PathSeparator = '.';
+		/// <summary>
+		/// Cuts a path at its first separator: returns the step before it and puts the remainder
+		/// in rest. A null name, a name without a separator, and a name whose first separator is
+		/// its first or last character are not paths; they are returned whole and rest is null.
+		/// </summary>
+		static string SplitPath(string propertyName, out string rest) {
+			int index = propertyName == null ? -1 : propertyName.IndexOf(PathSeparator);
+			if(index <= 0 || index == propertyName.Length - 1) {
+				rest = null;
+				return propertyName;
+			}
+			rest = propertyName.Substring(index + 1);
+			return propertyName.Substring(0, index);
+		}
+		/// <summary>
+		/// Finds the property that rest names, starting from the entity that step holds. A null
+		/// value, or one that is not an entity, cannot be followed and throws ArgumentException.
+		/// </summary>
+		static IProperty FollowPath(object stepValue, string step, string rest) {
+			var entity = stepValue as IEntityObject;
+			if(entity == null)
+				throw new ArgumentException("Cannot find propertyName " + rest + " because " + step + " holds no entity");
+			return GetPropertyDef<IEntityObject>(entity, EntityObjectProperties, rest);
 		}
 	}
 	internal static class DataContractKnownTypes {
